Refreshing the PostgreSQL deadlocks list loses track of what the user was reading. The detail text stays on screen even when that deadlock is no longer in the reloaded list, and nothing ties it to a row. After a refresh, the same deadlock should be active again, or the detail text should be empty if it is gone.

The busy indicator is also unreliable when the server changes during a load. It should show exactly while the server on screen is being read, turn off when the control has no server, and not stay on after a failed read.

RefreshDeadlocks sets the busy flag, awaits the view model's Refresh and clears the flag. It does nothing about the pick. The handler for a new DataContext empties the detail box first, but the refresh button goes straight to RefreshDeadlocks, so the box keeps the text of whatever was picked before the reload. If the reloaded list no longer holds that deadlock, the user reads a text that belongs to no row. If it does hold it, the view model's SelectedDeadlock is still the object assigned at the last click, and the reloaded rows are probably new objects.

The busy flag has a related weakness: every call writes it without regard to other calls. Both callers are async void handlers, so nothing stops a second call from starting while the first is suspended at its await. Whichever read ends first switches the indicator off for all of them.

Take server A, whose read is slow, and a switch to server B while it runs. Today A's call sets IsBusy to true, B's call sets it to true again, and when A ends it becomes false although B is still loading. B's user then sees an idle control with a list that is not there yet. With the new lines, A's end removes only A's entry and the indicator is worked out again for B, whose entry is still present, so it stays true until B ends.

Two more cases come from the same place. If the context becomes null during A's read, the early return leaves IsBusy true until A ends, over a control that shows no server. And if Refresh throws, the assignment of false after the await never runs, so the indicator stays on until some later refresh completes. A finally block settles the second case, and recomputing the flag on the early return settles the first.

For the flag I want one rule: it is on exactly when a read is running for the view model that is the current DataContext. A plain counter of running reads would not give that, because A's slow read would keep B busy after B had finished. Remembering only the latest call would be closer, but with two reads of the same server the later one can end first, and the indicator would go off while the earlier one can still replace the list. So I keep a list with one entry per running read and ask whether it contains the view model on screen. Going from A to B and back to A puts A in it twice, and Remove takes out one entry at a time, so the indicator stays on until both of A's reads are done.

That list needs no lock. The handlers start on the UI thread, and the await in RefreshDeadlocks resumes there because it captures the dispatcher's context, so additions, removals and lookups never run in parallel.

For the pick, I need a way to recognise a deadlock after the list is read again. Comparing references would probably fail, and a row index would point at a different deadlock as soon as the log gains or loses an entry. What this control does know about a PgDeadlock is its Detail, Context and Query, which it already joins into the text of the detail box. If a reloaded row gives the same text, it is the same deadlock as far as the reader is concerned. I therefore move that joining into one function and use it both for display and for matching, so the two can't drift apart.

Concretely, a pick with Detail "D", Context "C" and Query "Q" shows the three letters with a blank line between each pair. After a refresh that still returns such a row, the present lines leave the text alone and touch neither the grid's active row nor SelectedDeadlock; the new lines make the matching row active and hand that object to the view model. If the refresh returns only a row with Detail "E", the present lines keep showing D, C and Q, whereas the new ones empty the box. The text itself keeps its format in both cases.

I remember the shown text in a field instead of reading it back from the box, so the match doesn't depend on how the control stores what it is given. An empty string means no pick. It can't match a row by accident, because the joined text always contains the line breaks, even when all three parts are empty. The lookup then finds nothing and writes an empty text over an empty text, which does no harm, so no special branch is needed. Two logged deadlocks with identical text would resolve to the first of them, and the detail shown is right either way.

The restore reads the field after the await, so a row picked while the read is running is the one that gets restored. It also runs only if the view model that was read is still the DataContext. Without that check, the end of A's read would look for B's pick and could assign a deadlock of B's to A's view model. I don't send the restore through ShowDeadlockDetails, because that method sets App.GridCopyType back to SelectedCells, and a refresh does not change the copy mode today.

When the deadlock is gone I clear the text but leave SelectedDeadlock alone. I would have to assign null to it, and whether the view model accepts that still has to be checked. An exception from Refresh still leaves the method as it does now; only the indicator is tidied up on the way, and the detail text remains since the restore is skipped. The restore relies on the grid's ItemsSource holding the reloaded rows once Refresh completes, which is probably how the binding works but is worth confirming in the running program.

Tests should use a view model whose reads can be completed by hand. They should pin down that A ending during B's read leaves the indicator on, that a null context turns it off at once, and that a throwing read turns it off. For the pick, they should cover a row that survives with equal text in a new object, a row that disappears, and a refresh with nothing picked. One more check should confirm that the copy mode stored by a select-all is the same after a refresh.

@@ -1,11 +1,15 @@
 /*
  * Shows a PostgreSQL server's logged deadlocks in a grid and the full text of the row the user
  * picks. A new DataContext and the refresh button both reload the list through RefreshDeadlocks,
- * which acts only when the context is a PgServerDeadlocksVmDt. A click or key press in the grid
+ * which reads the log only when the context is a PgServerDeadlocksVmDt. A deadlock picked before
+ * the reload is made active again in the new list, or its text is cleared when it is gone. The
+ * busy indicator follows the server on screen. A click or key press in the grid
  * passes the active row to the view model and to the detail text box. The context-menu handlers
  * copy or export the grid, using the copy mode held in App.GridCopyType.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +26,14 @@
     /// </summary>
     public partial class PgDeadlocks : UserControl
     {
+        // One entry for each read that is still running, so a view model is in the list twice
+        // while two of its reads overlap. Used on the UI thread only.
+        private readonly List<PgServerDeadlocksVmDt> _runningRefreshes = new List<PgServerDeadlocksVmDt>();
+
+        // The text in the detail box, "" when no deadlock is picked. It identifies the picked
+        // deadlock after the list was read again.
+        private string _shownDetails = "";
+
         public PgDeadlocks()
         {
             InitializeComponent();
@@ -31,7 +43,7 @@
         {
             // Cleared first so that a deadlock picked for the previous server does not stay on
             // screen while the new list loads.
-            DeadlockDetails.Text = "";
+            ShowDetailsText("");
             await RefreshDeadlocks();
         }
 
@@ -43,17 +55,69 @@
 
         private async Task RefreshDeadlocks()
         {
-            // Returns at once when the context is null or of another type, for example while the
-            // control is unbound.
+            // Nothing is read when the context is null or of another type, for example while the
+            // control is unbound. A read for the previous server may still be running, so the busy
+            // indicator is brought up to date here too.
             if (!(DataContext is PgServerDeadlocksVmDt vm))
             {
+                UpdateBusyIndicator();
                 return;
             }
 
-            // The busy indicator covers only the awaited refresh of the view model.
-            BusyIndicator1.IsBusy = true;
-            await vm.Refresh();
-            BusyIndicator1.IsBusy = false;
+            _runningRefreshes.Add(vm);
+            UpdateBusyIndicator();
+            try
+            {
+                await vm.Refresh();
+            }
+            finally
+            {
+                _runningRefreshes.Remove(vm);
+                UpdateBusyIndicator();
+            }
+
+            // When another server was chosen during the read, the pick on screen belongs to that
+            // server and is left alone.
+            if (ReferenceEquals(vm, DataContext))
+            {
+                RestorePickedDeadlock(vm);
+            }
+        }
+
+        private void UpdateBusyIndicator()
+        {
+            BusyIndicator1.IsBusy = DataContext is PgServerDeadlocksVmDt shownVm
+                                    && _runningRefreshes.Contains(shownVm);
+        }
+
+        private void RestorePickedDeadlock(PgServerDeadlocksVmDt vm)
+        {
+            // Without a pick the shown text is empty, which no row matches.
+            PgDeadlock sameDeadlock = DataGridDeadlocks.ItemsSource?.OfType<PgDeadlock>()
+                .FirstOrDefault(deadlock => GetDetailsText(deadlock) == _shownDetails);
+            if (sameDeadlock == null)
+            {
+                ShowDetailsText("");
+                return;
+            }
+
+            DataGridDeadlocks.ActiveItem = sameDeadlock;
+            vm.SelectedDeadlock = sameDeadlock;
+        }
+
+        private void ShowDetailsText(string text)
+        {
+            _shownDetails = text;
+            DeadlockDetails.Text = text;
+        }
+
+        private static string GetDetailsText(PgDeadlock deadlock)
+        {
+            // The detail, the context and the query, each pair of blocks separated by a blank
+            // line.
+            return deadlock.Detail + Environment.NewLine + Environment.NewLine
+                   + deadlock.Context + Environment.NewLine + Environment.NewLine
+                   + deadlock.Query;
         }
 
         private void ShowDeadlockDetails()
@@ -70,11 +134,7 @@
             {
                 vm.SelectedDeadlock = deadlock;
             }
-            // The detail, the context and the query, each pair of blocks separated by a blank
-            // line.
-            DeadlockDetails.Text = deadlock.Detail + Environment.NewLine + Environment.NewLine
-                                   + deadlock.Context + Environment.NewLine + Environment.NewLine
-                                   + deadlock.Query;
+            ShowDetailsText(GetDetailsText(deadlock));
         }
 
         private void DataGridDeadlocks_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
